Logging out and logging back in can misbehave on the SDK manager's relogin path. A successful logout leaves the "logging out" state as it was, which can block the next Logout. A repeated logout callback queues a second delayed relogin. A relogin that was queued before the manager was cleared can still fire later. After a successful logout, the manager should be ready to log out again, and at most one relevant relogin should run.

After a logout succeeds, HandleWhenLogoutSuccess resets mIsLogined and mIsLogining and keeps mIsInitialized. If the login window is open, it schedules doLogin through Invoke("doLogin", 0.2f). It never touches mIsLogouting. Logout only proceeds when IsLogouting is false. So a subclass that raises mIsLogouting in its ExecLogout and relies on the shared success handler stays stuck. Every later Logout just logs "mIsLogouting:True" and does nothing. The logout has finished, so this handler is the right place to lower the flag alongside the other two.

The delayed retry has two timing holes. First, if the SDK reports logout success twice within 0.2 seconds, two doLogin calls get queued. For example, callbacks at 0.0s and 0.1s give relogins at 0.2s and 0.3s. Login's guard only blocks the second one if ExecLogin has already set mIsLogining. The base ExecLogin does not set it, and a subclass that sets it only from an SDK callback probably lets both through. Cancelling any pending doLogin before scheduling a new one leaves a single relogin at 0.3s. Second, Clear resets every flag but leaves the pending Invoke alive. If Clear runs at 0.1s and a subclass re-initializes at 0.15s, the stale retry fires at 0.2s and starts a login for the new session that nobody asked for. Clear should drop the pending doLogin, because that retry belongs to the session being cleared.

I also don't want to schedule a retry when the instance is not initialized at the moment the logout success arrives. In that case Login would only log "IsInitialized:False" 0.2 seconds later. It is clearer to log the skip right away and not queue anything. The exit-to-main-title branch stays as it is.

I considered guarding inside doLogin instead. But doLogin cannot tell a fresh retry from a stale one, and Login already checks the flags. The problem is which invocations exist, not what they do. Unity's CancelInvoke by method name fits this well, since the retry is already addressed by the string "doLogin". CancelInvoke is harmless when nothing is pending, so no IsInvoking check is needed. The Clear summary comment and the explanatory comment in HandleWhenLogoutSuccess both need to describe the new behaviour.

A test should check several things. After HandleWhenLogoutSuccess with mIsLogouting true, IsLogouting reads false and a following Logout reaches ExecLogout when logged in. Two success calls in quick succession produce exactly one ExecLogin. Clear followed by re-initialization within 0.2 seconds produces no ExecLogin. A success call while not initialized queues nothing, so IsInvoking("doLogin") is false. Outside the login window, the handler still calls ExitGameToMainTitle.

@@ -112,11 +112,14 @@
     #region public 
 
     /// <summary>
-    /// Resets all four flags; after this, Login does nothing until a subclass marks the instance
-    /// initialized again.
+    /// Resets all four flags and drops any relogin still pending from HandleWhenLogoutSuccess;
+    /// after this, Login does nothing until a subclass marks the instance initialized again.
     /// </summary>
     public void Clear()
     {
+        // A delayed relogin belongs to the cleared session and must not fire after a later Init.
+        CancelInvoke("doLogin");
+
         mIsInitialized = false;
         mIsLogined = false;
         mIsLogining = false;
@@ -421,13 +424,16 @@
     /// </summary>
     protected void HandleWhenLogoutSuccess()
     {
-        // Clears the login flags but keeps mIsInitialized, so the delayed doLogin can pass Login's
-        // guard. Inside the login window, login restarts after 0.2 seconds; elsewhere, the game
+        // Clears the login and logout flags but keeps mIsInitialized, so the delayed doLogin can
+        // pass Login's guard and a later Logout is not blocked. Inside the login window, login
+        // restarts after 0.2 seconds; a repeated callback replaces the pending retry instead of
+        // queueing another, and no retry is queued while uninitialized. Elsewhere, the game
         // exits to the main title instead.
         HayUtil.Debug.Log("HandleWhenLogoutSuccess");
 
         mIsLogined = false;
         mIsLogining = false;
+        mIsLogouting = false;
 
         //当注销以后，重新进入登录界面以后。
         SetWelcomeInfo(false);
@@ -436,7 +442,16 @@
 
         if (is_in_login == true)
         {
-            Invoke("doLogin", 0.2f);
+            CancelInvoke("doLogin");
+
+            if (IsInitialized == true)
+            {
+                Invoke("doLogin", 0.2f);
+            }
+            else
+            {
+                HayUtil.Debug.Log("HandleWhenLogoutSuccess,skip relogin,IsInitialized:" + IsInitialized);
+            }
         }
         else
         {
